The PRACH configuration item exposes the NCS configuration only as the raw index carried in the record. That index means nothing without the high speed flag and the LTE cyclic shift table, so anyone inspecting a cell has to look it up by hand, and then work out how many consecutive root sequences the cell occupies. We want the item itself to present the cyclic shift in effect and, for normal-speed cells, the number of root sequences used. Combinations the table leaves undefined should come out empty, not as an error. The binary record must stay as it is.

The item keeps five settings and hands each one back exactly as stored. For the NCS configuration that means a byte which is only an index. The shift it stands for depends on a second property, HighSpeedFlag, because the LTE physical layer has one column of shifts for the unrestricted set and another for the restricted set used at high speed. Nothing in the NcsConfiguration property says so, and nothing combines the two.

That matters because the question people bring to this item is usually about planning: which root sequences does a cell take, and do they overlap with a neighbour's? LogicRootSeqNum gives only the first one. How many follow it depends on how many preambles fit on each root, and that depends on the cyclic shift. All the inputs for the unrestricted case are already in this object, so this is the natural place to derive the answer.

I want two read-only properties, NcsCyclicShift and RootSequenceCount. Both carry a DisplayName, as the stored settings do, so whatever presents this item by its properties can label them the same way. They compute on each read from HighSpeedFlag and NcsConfiguration. Since those two have internal setters, storing a derived number in another field would open the way for it to go stale after an assignment.

The alternative the code suggests is to turn NcsConfiguration itself into the shift value. I reject that: the property is a byte that mirrors what goes into the record, a shift such as 279 or 419 would not fit in it, and anyone reading the index today would silently get a different number. Keeping the raw index and placing the derived values beside it is the compatible choice.

Take HighSpeedFlag false and NcsConfiguration 12. Today the item reports 12 and leaves the rest to the reader. With the new properties it still reports 12, NcsCyclicShift gives 119, and since 839 / 119 is 7 in whole numbers, 64 preambles need 10 root sequences. Flip the flag to true with the same index and the shift becomes 158, which shows why the index on its own is misleading.

Index 0 in the unrestricted set needs care. Its shift is 0, which means no shifting at all, so each root yields a single preamble and the cell needs all 64 roots. Feeding that zero straight into the division would throw, so it is handled as one preamble per root. An item built with everything at its default has this combination, so it would be the first thing to fail. At the other end, index 1 gives a shift of 13, 64 preambles per root and one root sequence.

Both tables are finite while the property is a full byte. The unrestricted column has 16 entries and the restricted one 15, so index 15 with the high speed flag set has no defined shift, and neither has any index from 16 upwards. I return null there. The stored values come from elsewhere, and an item holding an unusual index can be constructed and read today; a getter that throws would make inspecting precisely those odd records harder. Null also keeps an undefined shift distinct from the genuine shift of 0.

RootSequenceCount stays null whenever the high speed flag is set. In the restricted set the number of usable shifts varies with each physical root sequence, so one division does not give it; it would need the logical-to-physical root mapping as well. A plausible but wrong count is worse than none. There is a second limit: these tables apply to preamble formats 0 to 3, with sequence length 839. The short TDD format uses another length and another table, and the item has no duplex mode to tell the cases apart, so I state that limit in the comment on the tables instead of guessing from the configuration index.

The stored format has to stay put. The enclosing radio resource item calls Serialize on this one and adds its SerializeSize into its own total, so an extra byte here would disturb the parent record too. The derived values are never written, the total remains 8, and the comment on the size should say why they have no width. The tables are static, so they are not part of any instance's state either. What a caller can notice is two more public properties, and probably two more rows wherever the item is shown by reflection.

Tests should pin the pairs above: index 12 with both flag values, index 0 giving shift 0 and 64 roots, and index 1 giving one root. They should also check that index 15 gives 419 and 32 roots with the flag off but null for both with it on, and that index 16 gives null either way. A last check that SerializeSize still returns 8 guards the record.

@@ -3,7 +3,9 @@
  * flag, a configuration index, a frequency offset, a 16-bit logical root sequence number and an
  * NCS configuration. Deserialize reads a major/minor version byte pair and then the five fields in
  * the order Serialize writes them. SerializeSize reports the record's length, so field order and
- * widths must stay the same across all three.
+ * widths must stay the same across all three. The cyclic shift and the number of root sequences are
+ * derived from the high-speed flag and the NCS configuration on each read and are not part of the
+ * record.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
         private byte ncsConfiguration;
         #endregion
 
+        #region Cyclic Shift Tables
+        // LTE values for preamble formats 0 to 3 (3GPP TS 36.211), indexed by the NCS configuration.
+        // The short TDD preamble format uses another sequence length and is not covered.
+        private const int PreambleSequenceLength = 839;
+        private const int PreamblesPerCell = 64;
+
+        private static readonly int[] unrestrictedCyclicShifts =
+        {
+            0, 13, 15, 18, 22, 26, 32, 38, 46, 59, 76, 93, 119, 167, 279, 419
+        };
+
+        // The restricted set defines no shift for configuration 15.
+        private static readonly int[] restrictedCyclicShifts =
+        {
+            15, 18, 22, 26, 32, 38, 46, 55, 68, 82, 100, 128, 158, 202, 237
+        };
+        #endregion
+
         /// <summary>
         /// All-default item, with the flag false and every numeric field zero; these are the same
         /// values Deserialize returns for a stamp below Version_1_0.
@@ -49,6 +69,9 @@
             this.NcsConfiguration = ncsConfiguration;
         }
 
+        /// <summary>
+        /// True selects the restricted set of cyclic shifts, false the unrestricted set.
+        /// </summary>
         [DisplayName("High Speed Flag")]
         public bool HighSpeedFlag { get { return this.highSpeedFlag; } internal set { this.highSpeedFlag = value; } }
         
@@ -63,6 +86,42 @@
         
         [DisplayName("NCS Configuration")]
         public byte NcsConfiguration { get { return this.ncsConfiguration; } internal set { this.ncsConfiguration = value; } }
+
+        /// <summary>
+        /// Cyclic shift selected by NcsConfiguration in the set that HighSpeedFlag chooses, or null
+        /// if that set defines no shift for the configuration.
+        /// </summary>
+        [DisplayName("NCS Cyclic Shift")]
+        public int? NcsCyclicShift
+        {
+            get
+            {
+                int[] shifts = this.HighSpeedFlag ? restrictedCyclicShifts : unrestrictedCyclicShifts;
+                return this.NcsConfiguration < shifts.Length ? shifts[this.NcsConfiguration] : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive logical root sequences, starting at LogicRootSeqNum, that the
+        /// cell's preambles occupy. Null if the shift is undefined or the high speed flag is set,
+        /// as the restricted set yields a different number of preambles for each root.
+        /// </summary>
+        [DisplayName("Root Sequence Count")]
+        public int? RootSequenceCount
+        {
+            get
+            {
+                int? shift = this.NcsCyclicShift;
+                if (this.HighSpeedFlag || !shift.HasValue)
+                {
+                    return null;
+                }
+
+                // A shift of zero means no shifting, so each root gives a single preamble.
+                int preamblesPerRoot = shift.Value == 0 ? 1 : PreambleSequenceLength / shift.Value;
+                return (PreamblesPerCell + preamblesPerRoot - 1) / preamblesPerRoot;
+            }
+        }
 
         internal static PhyPrachConfig Deserialize(BinaryReader reader)
         {
@@ -108,6 +167,7 @@
         {
             // Fixed total of 2 + 1 + 1 + 1 + 2 + 1 = 8 bytes, where the final 1 is the NCS
             // configuration byte. Any field added to Serialize needs its width added here.
+            // NcsCyclicShift and RootSequenceCount are derived, never written, and have no width.
             return 2 +     // Major-/ Minor version
                     1 +    // high speed flag
                     1 +    // Prach Configuration index
